A reward row whose assigned player is not yet in the local user table keeps whatever name and colour its label had before. A reused row can therefore credit the reward to the wrong player, and it stays wrong until someone feeds the row again. Such a row should show a neutral grey "..." at once, then the real name by itself soon after the player's data arrives.

UpdateUI treats the player label in three ways. A uid of zero gives the nobody text in NAME_GREY, and a uid found in DB_User gives the user name in NAME_BIRGHT. A non-zero uid whose lookup returns null touches nothing, so the label keeps its earlier text and colour. The row also draws only when it is asked to, so a user record that lands a moment later never reaches the label.

Take a row fed first with a uid whose user is called "Anna", then fed again with uid 42 while 42 has no local record. Under the present lines it still reads "Anna" in the bright colour, which is a false statement about who gets the reward. Under the new lines it reads "..." in grey straight away. Once the record for 42 is present, the next check redraws the row with that player's name in the bright colour. A row fed with uid 0 gives the same nobody text in grey as it does today.

Blanking the label would cure the wrong name, but the row would then look broken and would still never catch up. Reusing the nobody text would be worse, because the reward is assigned and the popup treats uid 0 as a separate case when it handles the selected reward. So the missing record gets its own neutral text, and the row remembers that it is waiting. I do the check in Update rather than in a coroutine, since a coroutine cannot start on an inactive object and stops when the object is deactivated. Update simply resumes when the row is active again.

A lookup every frame for every row would be wasteful, so checks are half a second apart, measured in real time so that a paused time scale does not hold them up. The check only asks whether the record exists and calls UpdateUI once it does, which avoids setting the icon and count again on every attempt. UpdateUI clears the waiting flag as its very first step, so feeding a row with another reward drops any wait left from the previous one. If the record never arrives, the row keeps the dots and goes on checking cheaply. The row does not request the record itself; the popup or the alliance data probably brings it in, and that still has to be checked, as does whether Get stays quiet on a repeated miss.

The signature of FeedData does not change, so callers need no adjustment. The comment about the label keeping its old text becomes false and has to be rewritten. A test should feed a known uid and then an unknown one, and expect grey dots instead of the first name. It should then add the record, let more than half a second pass, and expect the new name in the bright colour. A last case should feed uid 0 during a wait and expect the nobody text to remain.

@@ -27,6 +27,12 @@
 
     private AllianceRewardItemData data;
 
+    // Shown while the assigned player's record is missing from the local user table.
+    const string NAME_PENDING = "...";
+    const float NAME_CHECK_INTERVAL = 0.5f;   // seconds, real time
+    private bool waitingForName = false;
+    private float nextNameCheck = 0f;
+
     public System.Action<AllianceRewardItemRender> OnClickedHandler;
 
     public AllianceRewardItemData Data
@@ -43,13 +49,27 @@
         UpdateUI();
     }
 
+    void Update()
+    {
+        // Redraw the row once the record of the assigned player has arrived.
+        if (waitingForName && Time.realtimeSinceStartup >= nextNameCheck)
+        {
+            nextNameCheck = Time.realtimeSinceStartup + NAME_CHECK_INTERVAL;
+            if (DB.DBManager.inst.DB_User.Get(data.uid) != null)
+            {
+                UpdateUI();
+            }
+        }
+    }
+
     void UpdateUI()
     {
+        waitingForName = false;
         rewardName.text = data.itemInfo.LocName;
         distribute.text = Utils.XLAT(ASSIGNED_TO);
         // A uid of zero means the reward is unassigned: the nobody text is shown in NAME_GREY. For
         // any other uid the name comes from the local user table. If that lookup returns null, the
-        // label keeps the text and colour it had before.
+        // label shows NAME_PENDING in NAME_GREY and Update keeps checking for the record.
         if (data.uid == 0)
         {
             playerName.text = Utils.XLAT(NO_BODY);
@@ -62,6 +82,13 @@
             {
                 playerName.text = userData.userName;
                 playerName.color = Utils.GetColorFromHex(NAME_BIRGHT);
+            }
+            else
+            {
+                playerName.text = NAME_PENDING;
+                playerName.color = Utils.GetColorFromHex(NAME_GREY);
+                waitingForName = true;
+                nextNameCheck = Time.realtimeSinceStartup + NAME_CHECK_INTERVAL;
             }
         }
 
